The purchase suggestion report shows every row that the FZBuySuggest procedure returns, including products whose requested quantity columns are all zero or empty. Buyers then have to pick out by eye the few rows that matter. Please let a page ask for those rows to be left out by sending an optional true/false query parameter named hidezeroqty. A row counts as empty only when none of the quantity columns named in ddistdetailfield holds a value other than zero, so negative figures must stay. Without the parameter, the report must return exactly what it returns today.

The helper's query method finishes by handing back whatever FZBuySuggest produces. The procedure receives its filters as parameters, the assist values among them, and the table it returns goes straight out. Nothing after that call looks at the figures, so a product with nothing in any requested quantity column takes up a row just like one that needs ordering. This is a report about what to buy, and such rows are mostly noise.

The information needed to recognise them is already in the request. The ddistdetailfield parameter is a comma list of the quantity columns the page wants, and InitField turns each name into a quantity field through AddQtyField. Those are the columns the reader sees as quantities, so they are the right ones to judge a row by. Picking a single fixed column would mean assuming a name in the procedure's result that this code never mentions.

One alternative is to pass another parameter to FZBuySuggest and let the database filter. That needs a matching change to the stored procedure, and an older database that lacks it would reject the unknown parameter even for pages that never asked for the option. Filtering the returned table keeps the procedure's contract as it stands. The cost is that the empty rows still travel from the database, which is acceptable for a report of this kind.

Within this code, the filter belongs in the helper, right after the procedure call. The data source has the helper run the procedure and then caches the result, so trimming the table before it is returned means the cached table and the displayed one agree. Filtering later would risk the two differing, with the empty rows coming back when the cached copy is used.

Both classes now need the same list of names. At present InitField reads the parameter and splits it itself, dropping empty entries. Copying that split into the helper would leave two readings that could drift apart, so I move it into a static GetQtyFields on the helper and have InitField call it. The default of an empty string and the removal of empty entries stay, so "a,,b" still registers a and b, and an empty parameter still registers nothing.

The option itself is a boolean read with a default of false. A page that does not send hidezeroqty skips the filter and gets the procedure's table untouched, with the same rows in the same order. That matters because people may rely on seeing the full product list, for instance to confirm that an item was considered at all.

Take ddistdetailfield as "a,b" and three returned rows holding 5 and 0, 0 and NULL, and 0 and -2. Today all three come back. With hidezeroqty true, the first stays because a is 5, the second goes because 0 and NULL both count as empty, and the third stays because -2 is not zero. With the parameter absent or false, all three come back as before.

Keeping negatives is deliberate. A suggestion is probably worked out from a formula the user maintains, and a negative result may point to surplus stock, which is something a buyer would want to notice. The option is about rows that say nothing, so the test is equality with zero and not a comparison with a minimum.

The column types are not fixed by this code, so the zero check must cope with more than decimals. I turn the value into text with the invariant culture, treat blank text as empty, and parse the rest as a decimal with any number style. That covers integers, decimals, doubles printed with an exponent, and numbers stored as text, such as "0.00". Text that does not parse as a number is not zero, so its row stays; when in doubt, the report should show too much rather than hide something.

A requested name may not exist in the result. Indexing a row by a missing column would throw, so only names the table contains are considered. If none of them match, or ddistdetailfield is empty, there is nothing to judge rows by, and the filter leaves the table alone. Without that stop, every row would look empty and the whole report would vanish. With "a,x" where only a exists, the decision rests on a alone.

Rows have to leave the table's collection completely. Calling Delete on a loaded row only marks it, and later code reading the cached table could trip over a deleted row. RemoveAt takes the row out, and walking from the last index down keeps the remaining indexes valid while preserving the order of the rows that stay. Column totals should not move, since the rows that go contribute only zeros or blanks to the requested quantities.

Little else has to change. The description at the top of the file should mention the option, since it sums up what the helper does with the result. The page still needs something, probably a checkbox, that sends hidezeroqty; until then the option simply stays off. Whether the caching keeps results for different parameter values apart still has to be checked, although the existing filters would need the same thing.

Tests should pin down the three-row example with the option on and off, including the order of the surviving rows. They should also cover a row whose only non-zero figure sits in a column that was not requested, which is removed, and a list where no name matches a column, which leaves every row in place. A text value of "0.00" and one that is not a number complete the zero check. Finally, "a,,b" should still yield exactly a and b as quantity fields.

@@ -4,9 +4,13 @@
  * helper run the FZBuySuggest stored procedure and caches the result. The helper first reads the
  * current user's stored formula from SuggestExpression and stops with an error message when that
  * formula is empty; otherwise it maps the query parameters onto procedure parameters.
+ * When the optional hidezeroqty parameter is true, the helper also leaves out rows whose
+ * ddistdetailfield quantities are all zero or empty; by default every row is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CarpaServer.DbPage;
 using System.Web.Security;
 using System.Security.Permissions;
@@ -68,11 +72,8 @@
             this.ClearQtyFields();
             this.ClearTotalFields();
 
-            // ddistdetailfield is a comma list with empty entries dropped, so an empty parameter
-            // adds no quantity fields, and "a,,b" adds a and b.
-            string strfield = queryData.GetValue<string>("ddistdetailfield", "");
-
-            string[] fields = strfield.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // The helper judges empty rows by this same list of fields.
+            string[] fields = BuySuggestNewDataSourceHelper.GetQtyFields(queryData);
 
             foreach (string field in fields)
             {
@@ -83,11 +84,25 @@
 
     public class BuySuggestNewDataSourceHelper
     {
+        // Optional query parameter: true leaves out rows without any quantity.
+        private const string HideZeroQtyParam = "hidezeroqty";
+
         private DbHelper dbHelper;
 
         public BuySuggestNewDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+
+        /// <summary>
+        /// Returns the names of the quantity fields requested in ddistdetailfield.
+        /// </summary>
+        public static string[] GetQtyFields(Galbenia.Web.Script.IHashObject queryParams)
+        {
+            // ddistdetailfield is a comma list with empty entries dropped, so an empty parameter
+            // gives no quantity fields, and "a,,b" gives a and b.
+            string strfield = queryParams.GetValue<string>("ddistdetailfield", "");
+            return strfield.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public DataTable DoQuery(Galbenia.Web.Script.IHashObject queryParams)
@@ -132,7 +147,68 @@
             dbHelper.AddParameter("@Assist6", queryParams.GetValue<int>("6", 0));
             dbHelper.AddParameter("@Assist7", queryParams.GetValue<int>("7", 0));
             dbHelper.AddParameter("@Assist8", queryParams.GetValue<int>("8", 0));
-            return dbHelper.ExecuteProcedure("FZBuySuggest");
+            DataTable tbl = dbHelper.ExecuteProcedure("FZBuySuggest");
+
+            if (queryParams.GetValue<bool>(HideZeroQtyParam, false))
+            {
+                RemoveZeroQtyRows(tbl, GetQtyFields(queryParams));
+            }
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Removes the rows in which every given quantity field is zero or empty.
+        /// </summary>
+        private static void RemoveZeroQtyRows(DataTable tbl, string[] fields)
+        {
+            List<DataColumn> qtyColumns = new List<DataColumn>();
+            foreach (string field in fields)
+            {
+                if (tbl.Columns.Contains(field))
+                {
+                    qtyColumns.Add(tbl.Columns[field]);
+                }
+            }
+
+            // Without a quantity column every row would look empty, so all rows are kept.
+            if (qtyColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Going backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasQty(tbl.Rows[i], qtyColumns))
+                {
+                    tbl.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool HasQty(DataRow row, List<DataColumn> qtyColumns)
+        {
+            foreach (DataColumn column in qtyColumns)
+            {
+                if (!IsZeroQty(row[column]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsZeroQty(object value)
+        {
+            // DBNull converts to an empty string. Text that is not a number does not count as zero.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            decimal qty;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out qty) && qty == 0;
         }
     }
 }
